The busy line painter reacts to six different notifications, but it does only two things in response: it either schedules a rebuild of the user map or it repaints the panel. Today each notification has its own identical one-line handler, so the split between "rebuild" and "repaint" is scattered across the class. The rebuild also copies the same map-filling loop once for selected users and once for the current view. The class should read as those two reactions and one way of filling the map, with behaviour unchanged.

Six of the events the painter subscribes to in Init lead to either a rebuild or a repaint. Three of them lead to a rebuild of the user map: `column.SelectedChanged` goes to `gant_SelectedChanged`, `gant.Source.CollectionChanged` goes to `Source_CollectionChanged`, and `gant.Grid.ViewChanged` goes to `gant_CurrentViewChanged`. Each of those bodies is the single call `BeginSetSource()`. The other three, `replicator.TaskRan`, `column.SizeChanged` and `column.LocationChanged`, go to `replicator_TaskRan`, `column_SizeChanged` and `column_LocationChanged`, and each of those bodies is the single call `InvokeInvalidate()`. That makes six methods that express only two decisions.

The cost is mostly in reading. To learn whether a column move rebuilds the map or only repaints, I have to find the subscription, jump to the handler and read its one line. The handler names also describe where a notification comes from rather than what it causes. `gant_SelectedChanged`, for example, is actually wired to the column's selection event. The file's header comment already groups the triggers into "rebuild" and "only repaint". I want the code to carry that same grouping.

`SetSource` has a smaller copy of the same problem. Under the lock on TData it clears `TData.UserMap`. It then runs one of two loops, chosen by `column.SelectedCount > 0`: one walks `gant.Selected`, the other walks `gant.CurrentView`. The two loop bodies are identical. Each takes `u.Id`, checks `ContainsKey`, and adds `u.DisplayName` only when the id is new. If the duplicate-id rule ever changes, both copies have to change together.

For the handlers, I plan to replace the six methods with two: `sourceInput_Changed`, which calls `BeginSetSource()`, and `repaintInput_Changed`, which calls `InvokeInvalidate()`. Each gets a summary that names the events routed to it. The subscriptions in Init keep their events and their order and only change the target method. The two new methods go where `gant_CurrentViewChanged` sits now, directly after Init, so the wiring and its two outcomes read together. The five other handlers go away. All six are private, and the only outside use of the class is constructing it with `new cTimeBusyLinePainter()` and handing it to the controller, so no other code can depend on those names.

The replicator subscription needs care. It is typed `EventHandler<Replicator.ReplicatorEventArgs>`, and `repaintInput_Changed` takes a plain `EventArgs`. A method group converts to a delegate whose parameter type is more derived, so `new EventHandler<Replicator.ReplicatorEventArgs>(repaintInput_Changed)` is legal as long as `ReplicatorEventArgs` is a class deriving from `EventArgs`. That is probably the case, because `EventHandler<T>` is already used with it. The old handler never read `e`, so nothing is lost by widening the parameter. I keep the explicit `new EventHandler<...>(...)` and `new EventHandler(...)` forms to match the file's style rather than switching to bare method groups.

I considered a single handler that takes a flag for "rebuild" versus "repaint". The events cannot pass such a flag, so I would need lambdas or wrapper methods again, which brings the duplication back. Two named handlers are the smallest honest form. I also considered subscribing `BeginSetSource` and `InvokeInvalidate` directly. Their signatures take no arguments, so they cannot be event targets without changing those methods, and `InvokeInvalidate` is also called from `SetSource`.

For `SetSource`, the obvious move is to choose the sequence once with a conditional and run one loop over an `IEnumerable<User>`. I am not certain `gant.CurrentView` converts to `IEnumerable<User>`. It is only ever used in `foreach (User u in ...)`, which would also compile against a non-generic enumerable, so a typed variable might not compile. Instead I keep the two-way branch on `column.SelectedCount > 0` and move the shared body into one private method, `addToUserMap(User u)`, which holds the id lookup and the first-name-wins insert. Each branch shrinks to a one-line `foreach` that calls it. The method writes to `TData.UserMap` without taking the lock, so its summary states that it is only called from `SetSource` while the lock on TData is held.

Edge cases follow from keeping the shape. With nothing selected, `column.SelectedCount` is 0 and the view loop runs, as before. With a selection, only `gant.Selected` is walked. A repeated id still keeps the first DisplayName, because `addToUserMap` checks `ContainsKey` before `Add` exactly as the inline code did. `InvokeInvalidate()` still runs after the `using` block ends, so the repaint is still requested outside the lock. The comment saying so stays accurate.

Here is one example. Suppose the selected users are ids 4 ("Ann"), 7 ("Bob") and 4 again under a second name. Today the selected branch produces a map of {4: "Ann", 7: "Bob"}. With the helper, the same branch calls `addToUserMap` three times. The third call finds 4 already present and skips it, so the result is again {4: "Ann", 7: "Bob"}.

Here is a second example, about timing. The user changes the selection, and 200 ms later drags the column. Today `gant_SelectedChanged` restarts the 500 ms timer and `column_LocationChanged` calls `InvokeInvalidate()`, so the panel repaints at once and the map is rebuilt 500 ms after the selection change, followed by one more repaint. Afterwards `sourceInput_Changed` restarts the same timer and `repaintInput_Changed` requests the same immediate repaint, so the sequence is the same. A grid view change landing inside that window still restarts the timer and collapses into one rebuild, because it now reaches `BeginSetSource()` through `sourceInput_Changed`.

Nothing else in the class has to move. `calendar_SelectionChanged` keeps its own handler, because it stores `e.Selection` into `TData.Periods` and is neither a rebuild nor a repaint. `sourcetimer_Elapsed` stays as the timer's target. The header comment's description of which events rebuild and which only repaint remains true, since the mapping is unchanged.

A test should pin down the routing. Raising `column.SelectedChanged`, `gant.Source.CollectionChanged` or `gant.Grid.ViewChanged` should start the one-shot timer and, after it fires, refill `UserMap` from the selection or the view. Raising `replicator.TaskRan`, `column.SizeChanged` or `column.LocationChanged` should only invalidate the panel and leave `UserMap` untouched. A separate case should feed a duplicated id through both branches of `SetSource` and check that the first DisplayName is kept.

@@ -84,32 +84,46 @@
 
             data = new TimeBusyLinePainter(p, itemPainter, column);
             Replicator replicator = GetArgument<Replicator>();
-            replicator.TaskRan += new EventHandler<Replicator.ReplicatorEventArgs>(replicator_TaskRan);
+            replicator.TaskRan += new EventHandler<Replicator.ReplicatorEventArgs>(repaintInput_Changed);
 
             // Kept so that InvokeInvalidate can pass it to BeginInvoke from threads other than the
             // UI thread.
             invalidateDelegate = new InvalidatePanel(Invalidate);
 
             calendar.SelectionChanged += new Calendar.CalendarEventHandler(calendar_SelectionChanged);
-            gant.Source.CollectionChanged += new EventHandler(Source_CollectionChanged);
+            gant.Source.CollectionChanged += new EventHandler(sourceInput_Changed);
             gant.BusyTimePanel.Paint += new System.Windows.Forms.PaintEventHandler(busyTimePanel_Paint);
 
             gant.BusyTimePanel.MouseMove += new System.Windows.Forms.MouseEventHandler(BusyTimePanel_MouseMove);
 
-            column.SelectedChanged += new EventHandler(gant_SelectedChanged);
-            column.SizeChanged += new EventHandler(column_SizeChanged);
-            column.LocationChanged += new EventHandler(column_LocationChanged);
+            column.SelectedChanged += new EventHandler(sourceInput_Changed);
+            column.SizeChanged += new EventHandler(repaintInput_Changed);
+            column.LocationChanged += new EventHandler(repaintInput_Changed);
 
             settipDelegate = new SetTipHandler(SetTip);
             tooltip = new System.Windows.Forms.ToolTip();
 
             skinner.Register<TimeBusyLinePainter>(data);
-            gant.Grid.ViewChanged += new EventHandler(gant_CurrentViewChanged);
-        }
-
-        private void gant_CurrentViewChanged(object sender, EventArgs e)
+            gant.Grid.ViewChanged += new EventHandler(sourceInput_Changed);
+        }
+
+        /// <summary>
+        /// Handles every change that alters which users the busy line covers: the selection in the
+        /// item column, the Gantt source collection and the grid view. The map rebuild is debounced
+        /// through BeginSetSource.
+        /// </summary>
+        private void sourceInput_Changed(object sender, EventArgs e)
         {
             BeginSetSource();
+        }
+
+        /// <summary>
+        /// Handles every change that only moves or refreshes what is drawn: replicator runs and
+        /// column size or location changes. The panel is repainted without rebuilding the map.
+        /// </summary>
+        private void repaintInput_Changed(object sender, EventArgs e)
+        {
+            InvokeInvalidate();
         }
 
         System.Drawing.Rectangle rect;
@@ -238,36 +252,11 @@
             SetSource();
         }
 
-        private void gant_SelectedChanged(object sender, EventArgs e)
-        {
-            BeginSetSource();
-        }
-
-        private void replicator_TaskRan(object sender, Replicator.ReplicatorEventArgs e)
-        {
-            InvokeInvalidate();
-        }
-
-        private void column_SizeChanged(object sender, EventArgs e)
-        {
-            InvokeInvalidate();
-        }
-
-        private void column_LocationChanged(object sender, EventArgs e)
-        {
-            InvokeInvalidate();
-        }
-
         private void calendar_SelectionChanged(object sender, Brivevan.Cs.App.Zydesk.Features.Calendar.CalendarEventArgs e)
         {
             // The new calendar selection is stored in TData.Periods, and this handler requests no
             // repaint.
             TData.Periods = e.Selection;
-        }
-
-        private void Source_CollectionChanged(object sender, EventArgs e)
-        {
-            BeginSetSource();
         }
 
         private void busyTimePanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -329,29 +318,28 @@
                 // is selected. When an id appears twice, the first DisplayName is kept.
                 if (column.SelectedCount > 0)
                 {
-                    foreach (User u in gant.Selected)
-                    {
-                        int id = u.Id;
-                        if (!TData.UserMap.ContainsKey(id))
-                        {
-                            TData.UserMap.Add(id, u.DisplayName);
-                        }
-                    }
+                    foreach (User u in gant.Selected) addToUserMap(u);
                 }
                 else
                 {
-                    foreach (User u in gant.CurrentView)
-                    {
-                        int id = u.Id;
-                        if (!TData.UserMap.ContainsKey(id))
-                        {
-                            TData.UserMap.Add(id, u.DisplayName);
-                        }
-                    }
+                    foreach (User u in gant.CurrentView) addToUserMap(u);
                 }
             }
             // The repaint is requested after the lock is released.
             InvokeInvalidate();
+        }
+
+        /// <summary>
+        /// Adds the user's DisplayName under its id unless the id is already mapped, so the first
+        /// name seen for an id is kept. Only called from SetSource while the lock on TData is held.
+        /// </summary>
+        private void addToUserMap(User u)
+        {
+            int id = u.Id;
+            if (!TData.UserMap.ContainsKey(id))
+            {
+                TData.UserMap.Add(id, u.DisplayName);
+            }
         }
 
         private void InvokeInvalidate()
